The citation list and note editor have hot paths that the tests barely touch. The list resolves sorted rows to citations on every repaint and every selection change, but each lookup is checked only once and in one direction. Id-to-row lookup is checked for a single id, prefix search for a single prefix, and a bunch selection only for two rows. Showing and leaving an untouched note, which happens on every citation switch, is never checked for saving nothing. Tests should pin all of this down, so these paths can be made faster without silently changing what they return.

In this file the hot paths are the calls the controls make over and over: `GetCitationBySortedIndex` for every visible row on each repaint, `SortedCitations.IndexOf` and `FindFirstIndex` when the selection is restored or the user types in the list, and `ClearNotesList` each time another citation is shown. It is a test file, so I am not changing those paths here. What I can do is pin their behaviour tightly enough that whoever optimises them next gets caught the moment a faster version returns something different.

Today the first list test builds the id sequence once with `Enumerable.Range(0, 5)` and checks one `Assert.Same`, for `tree.Citation(4)` at index 1. That leaves the likely optimisations unguarded. One is a cache keyed by row. Another is a lookup that walks the unsorted list incrementally. A third reuses the last result when the same row is asked for twice. Each could pass a single forward scan and still go wrong when rows are visited backwards or repeatedly. Walking by position in `UnsortedSourceList` is exactly the bug the `Load` comment warns about, because that list is reversed.

I want one shared statement of the expected order, so I add a `SortedIds` field holding 2, 4, 3, 1, 5, the order the `Load` comment derives from the case-insensitive texts. The first test then compares against `SortedIds` instead of its own inline array, and the new checks index into it. The values are unchanged, so the existing assertion is no looser. Row 2 still has to give id 3 and row 3 id 1.

Next I add a test that scrolls back and forth. It makes a hundred passes, each forward over rows 0 to 4 and then backward from 4 to 0, and asserts `Assert.Same(tree.Citation(SortedIds[i]), list.GetCitationBySortedIndex(i))` every time. Identity, not just equal ids, matters here. A speed-up that rebuilt citation objects per lookup would break code that compares selections by reference, such as the existing `Assert.Same` on id 4. After the loop the test checks that `VirtualListSize` is still 5 and the order is still `SortedIds`, so lookups must not mutate the list. All of this runs after `Load` has disposed the sorted list, as the first test's name says, so a cache that lazily reached back into the disposed list would fail here.

For the id-to-row direction, the current test checks `IndexOf(new SourceID(3))` equals 2 and nothing else. I add a loop asserting `IndexOf(new SourceID(SortedIds[i]))` equals `i` for every row. For example, id 2 must give 0, id 1 must give 3 and id 5 must give 4. A reverse map built to replace a linear search is easy to get off by one or to key on position instead of id, and a single id would not show it. I leave out ids that do not exist, because these lines do not say what `IndexOf` returns for them and I do not want to invent a contract.

Prefix search has the same gap. Only "BR" finding index 1 is checked. Typing in the list calls `FindFirstIndex` on every keystroke, so it is a natural target for a binary search over the sorted texts, and binary search is where case handling and boundary rows go wrong. I add "A" giving 0 at the first row, "ch" giving 2, "dEL" giving 3 with mixed case, and "e" giving 4 at the last row. Each prefix matches exactly one text among alpha, bravo, Charlie, Delta and Echo, so the expected index follows directly from the sorted order. A search that compared case-sensitively would put "alpha" and "bravo" after the capitalised names and miss "A" and "dEL". I do not test a prefix that matches nothing, for the same reason as above.

The selection test stops at two rows, 2 and 0, giving bunch ids 2 and 3. The bunch is rebuilt from the selected rows on each change, which is another place where a cache could go stale. I extend it the way keyboard range selection would. Adding row 1 must give 2, 4, 3 in row order, and adding rows 4 and 3 must give the full `SortedIds`. I add rows 4 and 3 out of order on purpose, so a bunch that merely appended in arrival order would fail. The single-selection assertion stays as it is.

Now the note editor. `ClearNotesList` runs whenever another citation is shown, and the test comment says each change saves the tree, so an unneeded store costs a full file write. The existing events list suggests that leaving citation 1 unchanged raised nothing, but that happened through `DisplayNote` switching citations, not through `ClearNotesList`. I add a test that shows citation 1's note and clears the list twenty times without touching the box. It then asserts no created, updated or deleted events, that the in-memory note is still "Checked the original", and that `SavedNotes(tree, 1)` still holds exactly that text. An optimisation that skips the comparison and always stores would show up as update events. One that mangled the note on the way through would show up in the saved file.

I also sharpen the typing test at one point. After the first `Edit`, which moves away from citation 1, I assert that citation 1's saved notes are still just "Checked the original". The same switch-without-typing path is then checked against the disk and not only against the event list.

Two input examples show what gets pinned. Calling `GetCitationBySortedIndex(3)` on the hundredth backward pass must return the very object `tree.Citation(1)` returns, the same as on the first forward pass. Showing citation 1 and calling `ClearNotesList` twenty times must leave the events list empty and the saved note `{ "Checked the original" }`, exactly as a single show-and-clear would.

Nothing outside the test file changes. No check is removed or weakened, and every new assertion uses calls the file already makes in the same way: `GetCitationBySortedIndex`, `SortedCitations.IndexOf` with `new SourceID(...)`, `FindFirstIndex`, `SelectedIndices.Add`, `DisplayNote`, `ClearNotesList` and `SavedNotes`. No new imports are needed.

@@ -15,6 +15,9 @@
     [Collection("FtmDatabase")]
     public class SourceListViewTests
     {
+        /// <summary>Ids in sorted order: row i of the list shows the citation with id SortedIds[i].</summary>
+        private static readonly int[] SortedIds = { 2, 4, 3, 1, 5 };
+
         /// <summary>
         /// Citation ids map to sort texts. Sorting ignores case, giving alpha(2), bravo(4),
         /// Charlie(3), Delta(1), Echo(5). The unsorted list is reversed, so a lookup by position in
@@ -39,7 +42,7 @@
             {
                 // Sorted index 0..4 gives ids 2, 4, 3, 1, 5: the case-insensitive order of the
                 // texts above.
-                Assert.Equal(new[] { 2, 4, 3, 1, 5 }, Enumerable.Range(0, 5).Select(i => (int)list.GetCitationBySortedIndex(i).ID));
+                Assert.Equal(SortedIds, Enumerable.Range(0, 5).Select(i => (int)list.GetCitationBySortedIndex(i).ID));
                 Assert.Same(tree.Citation(4), list.GetCitationBySortedIndex(1));
                 // Indexes past either end give null rather than throwing.
                 Assert.Null(list.GetCitationBySortedIndex(5));
@@ -47,8 +50,45 @@
                 Assert.Equal(5, list.VirtualListSize);
                 // Id 3 ("Charlie") is third in sorted order.
                 Assert.Equal(2, list.SortedCitations.IndexOf(new SourceID(3)));
+                // Every id maps back to the row that shows it, which is how a selected citation is
+                // found again after the list is reloaded.
+                for (int i = 0; i < SortedIds.Length; i++)
+                {
+                    Assert.Equal(i, list.SortedCitations.IndexOf(new SourceID(SortedIds[i])));
+                }
                 // The prefix match ignores case: "BR" finds "bravo" at index 1.
                 Assert.Equal(1, list.SortedCitations.FindFirstIndex("BR"));
+                // Each first letter, in either case, finds its row, as typing in the list does,
+                // including the first and the last row.
+                Assert.Equal(0, list.SortedCitations.FindFirstIndex("A"));
+                Assert.Equal(2, list.SortedCitations.FindFirstIndex("ch"));
+                Assert.Equal(3, list.SortedCitations.FindFirstIndex("dEL"));
+                Assert.Equal(4, list.SortedCitations.FindFirstIndex("e"));
+            }
+        });
+
+        [Fact]
+        public void LookupsWhileScrollingBackAndForthKeepGivingTheSameCitations() => Ui.Run(() =>
+        {
+            using (var tree = new TestTree())
+            using (SourceListView list = Load(tree))
+            {
+                // The list asks for every visible row on each repaint, so rows are looked up many
+                // times, in both directions. Each lookup must give the tree's own citation object.
+                for (int pass = 0; pass < 100; pass++)
+                {
+                    for (int i = 0; i < SortedIds.Length; i++)
+                    {
+                        Assert.Same(tree.Citation(SortedIds[i]), list.GetCitationBySortedIndex(i));
+                    }
+                    for (int i = SortedIds.Length - 1; i >= 0; i--)
+                    {
+                        Assert.Same(tree.Citation(SortedIds[i]), list.GetCitationBySortedIndex(i));
+                    }
+                }
+                // Lookups leave the list's size and sort order as they were.
+                Assert.Equal(5, list.VirtualListSize);
+                Assert.Equal(SortedIds, Enumerable.Range(0, 5).Select(i => (int)list.GetCitationBySortedIndex(i).ID));
             }
         });
 
@@ -74,6 +114,14 @@
                 // With rows 0 and 2 selected, the bunch holds ids 2 and 3 in row order.
                 list.SelectedIndices.Add(0);
                 Assert.Equal(new[] { 2, 3 }, bunch.Select(c => (int)c.ID));
+
+                // Selecting the remaining rows one at a time, out of order, keeps the bunch in row
+                // order, as when a range is extended with the keyboard.
+                list.SelectedIndices.Add(1);
+                Assert.Equal(new[] { 2, 4, 3 }, bunch.Select(c => (int)c.ID));
+                list.SelectedIndices.Add(4);
+                list.SelectedIndices.Add(3);
+                Assert.Equal(SortedIds, bunch.Select(c => (int)c.ID));
             }
         });
     }
@@ -120,6 +168,8 @@
                 Edit("In the vestry");
                 Assert.Equal("In the vestry", citation.Notes.Single().Text);
                 Assert.Equal(new[] { "In the vestry" }, SavedNotes(tree, 2));
+                // Moving away from citation 1 without typing left its saved note as it was.
+                Assert.Equal(new[] { "Checked the original" }, SavedNotes(tree, 1));
 
                 Edit("In the north vestry");
                 Assert.Equal(new[] { "In the north vestry" }, SavedNotes(tree, 2));
@@ -148,5 +198,32 @@
                 Assert.Equal(new[] { "In the vestry" }, SavedNotes(tree, 2));
             }
         });
+
+        [Fact]
+        public void ShowingAndLeavingAnUnchangedNoteRaisesNothing() => Ui.Run(() =>
+        {
+            using (var tree = new TestTree())
+            using (var editor = new NotesEditor())
+            {
+                var events = new List<string>();
+                editor.NoteCreated += (s, e) => events.Add("created " + e.Data.Text);
+                editor.NoteUpdated += (s, e) => events.Add("updated " + e.Data.Text);
+                editor.NoteDeleted += (s, e) => events.Add("deleted " + e.Data.Text);
+                editor.InitNotesEditor(NoteOwner.Source);
+                var citation = (INoteContainer)tree.Citation(1);
+
+                // Stepping through the list shows and leaves each citation's note many times;
+                // leaving a note whose text was not touched must not store it again.
+                for (int pass = 0; pass < 20; pass++)
+                {
+                    editor.DisplayNote(citation, NoteType.Note, "Source notes", "");
+                    editor.ClearNotesList();
+                }
+
+                Assert.Empty(events);
+                Assert.Equal("Checked the original", citation.Notes.Single().Text);
+                Assert.Equal(new[] { "Checked the original" }, SavedNotes(tree, 1));
+            }
+        });
     }
 }
